Aspect calculation accepts numbers that break it. An aspect type with a zero orb matches an exact distance but gets a strength of NaN, and drawing that aspect without dashes then fails on the colour alpha. Negative, NaN or infinite orbs and orb factors are taken without complaint and quietly disable or distort matching. A non-finite longitude makes the exactness check throw. A zero, negative or non-finite root angle is accepted for a group. Invalid definitions and factors should be refused with a clear message, and exact zero-orb aspects should have full strength.

The core of the problem is in `DetermineAspect` with longitudes. It builds the allowed orb as `ao=oa*atype.Orb`, with `oa=globorbfact*(orbfactA+orbfactB)`. It accepts a type when `adif<=ao` and sets `strength=1-adif/ao`. Nothing stops `ao` from being zero. An orb of 0 for a type is a perfectly sensible setting, meaning "only exact". A pair of elements with orb factor 0 is also sensible. In both cases an exact distance passes the test, because 0 is less than or equal to 0, and then the strength is 1 minus 0/0, which is NaN.

Here is a concrete case. Set the conjunction's `Orb` to 0 and call `DetermineAspect(10, 1, 10, 1, 1, null)`. The distance is 0 and `oa` is 2, so `ao` is 0 and `adif` is 0. The type matches and the strength is NaN. The NaN does not stay harmless. In `Draw` without dashes, the alpha is `(int)(strength*Type.Color.A)`, and converting NaN to int gives an undefined value. On common platforms that value is far outside 0 to 255, and `Color.FromArgb` throws. With dashes the NaN happens to fail both comparisons and the line comes out solid, which is right only by accident. After the fix, a zero `ao` with a match means the distance is exactly the angle, so the strength is 1. The formula only applies when `ao` is positive.

The orbs and factors that feed `ao` have no checks at all. The `Orb` setter stores any double. The constructor stores `porb` as given. A negative orb means `ao` is negative for any positive factor sum, so the type can never match, and nothing says so. A NaN orb behaves the same way, because every comparison with NaN is false. There is a worse corner: a negative factor sum times an orb of 0 gives minus zero, and `0<=-0.0` is true, so the NaN strength comes back. An infinite orb factor or global factor makes `ao` infinite for every type with a nonzero orb. Then the first such type in the search matches any distance at all, with strength exactly 1. That would silently cover a chart with false aspects.

I want one rule for all these quantities. An orb or orb factor must be finite and not negative, and zero is allowed. I plan to put that rule in a small internal static helper on `AspectType`, next to a finiteness helper. Both `Aspect` and `AspectGroup` live in the same assembly and can share them. I am not using `double.IsFinite`, because the library may target a framework that lacks it. Writing it as "not NaN and not infinity" is cheap and clear.

For definitions I follow the file's existing style. The constructor already throws plain `Exception` with a `"{0}: ..."` message for a bad multiplier or an occupied slot. I add a third check of the same form for the orb. It goes directly after the multiplier check, which matters. The slot assignment, the `aspectTypes` registration and the options registration all happen later in the constructor. A rejected type therefore never occupies a group slot or joins the search list. The setter gets the same check, placed before `orb=value`. A refused value leaves the old orb in place and does not fire `OnDataChanged`.

The factors reach `DetermineAspect` as arguments, so I check them at the top of the longitude overload. A bad factor throws with a message that lists all three factors. The element overload goes through this one, so it gets the check without repeating it. I considered returning null for bad factors instead of throwing. Null already means "no aspect here", though, and a broken orb factor on an element type is a definition error that should surface, not disappear pair by pair. Zero factors stay valid, so an element that only takes exact aspects still works and now gets strength 1.

I leave longitudes in `DetermineAspect` alone. A NaN longitude probably makes `Angle.Distance` return NaN, and then `adif<=ao` is false for every type, so the method already returns null. That case is handled.

The exactness check is different. `IsExactionPassed` with longitudes ends in `Math.Sign` on every path, and `Math.Sign` throws `ArithmeticException` for NaN. If any of the four longitudes is NaN, the differences from `Angle.Sub` or `Angle.Distance` are probably NaN too. For angle 0, `Math.Abs(NaN)>90` is false, so the early return is skipped and the sign call throws. For 180, `Math.Abs(NaN)<90` is also false, with the same outcome. For other angles the distance minus the angle is NaN. So `conj.IsExactionPassed(double.NaN, 10, 9, 11)` throws today. I return false up front when any longitude is not finite, since no exactness can be established from an unknown position. The element overload passes its longitudes through, so it is covered as well. An infinite longitude gets the same treatment, because reducing it to a circle angle gives nothing meaningful.

The ring marker in `IChartRelationRingType.Add` has the same weak spot in milder form. It already skips elements without `IGeocentric`. An element with a NaN longitude, though, gets one marker, or two for angles other than 0 and 180, at a NaN angle on the relations ring. I extend that guard to skip non-finite longitudes and reword the comment to match.

Groups get one check too. `AspectGroup`'s constructor adds itself to the static list unconditionally, and a type's angle is `pmul*RootAngle`. With a root of 0 every multiplier collapses onto angle 0, and with a negative or NaN root the angles make no sense as distances between two longitudes. I reject a root that is not finite or not positive. The check comes before `groups.Add(this)`, so a rejected group never appears in `Groups`. The message follows the same format style. Multiplier 0 still gives angle 0 for conjunctions, because the check is on the root, not on the product.

I thought about also refusing types whose angle exceeds 180. `Angle.Distance` probably never returns more than 180, so such a type could never match. However, roots such as 360 divided by an even number can land a hair above 180 in floating point. That would turn working definitions into exceptions, so I leave angles as they are.

For callers, existing definitions keep working. Group 15 with multiplier 2 and orb 1.75 passes every new check, and so do the usual root angles and positive orbs. The tests that set the conjunction orb to 4.9 and back to 5.0 are unaffected. `DetermineAspect(0, 1.0, 8.6, 0.7, 1, null)` still returns null, since all three factors are valid. The trine strength of `1 - off / 7.2` is untouched, because `ao` is positive there. One behaviour that a caller will notice is new exceptions for invalid orbs, orb factors and root angles. Options restoring probably sets `Orb` through the setter, so a saved negative or NaN orb would now be refused on load. Such a value never produced any aspect for a positive factor sum, so refusing it loudly is the point. Another is strength 1 instead of NaN for exact zero-orb matches. The last is false instead of an exception from the exactness check.

Tests should pin down several things. An exact distance on a zero-orb type gives strength 1. The same happens for zero element factors with a positive type orb. A negative or NaN value assigned to `Orb` throws and leaves the previous value. Constructing a type with a negative orb throws and leaves its group slot null. `DetermineAspect` throws for a negative, NaN or infinite factor but accepts zeros. `IsExactionPassed` returns false for a NaN or infinite longitude on angle 0, 180 and another angle such as 120. `new AspectGroup(0)` throws and does not appear in `AspectGroup.Groups`.

@@ -41,6 +41,10 @@
 		
 		public AspectGroup(double prootang)
 		{
+			// The root angle must be a positive finite number of degrees. Zero would put every
+			// multiplier on angle 0, and a negative or non-finite root gives angles that make no
+			// sense as a distance between two longitudes.
+			if(!AspectType.IsFinite(prootang) || prootang<=0) throw new Exception(string.Format("invalid aspect root angle: {0}", prootang));
 			rootAngle=prootang;
 			// Every constructed group is added to the static list, and nothing here removes it.
 			groups.Add(this);
@@ -68,6 +72,8 @@
 			get { return orb; }
 			set
 			{
+				// An invalid orb is refused before it is stored, so the previous orb stays.
+				if(!IsValidOrb(value)) throw new Exception(string.Format("{0}: invalid aspect orb: {1}", Name, value));
 				orb=value;
 				Options.Calculation.OnDataChanged();
 			}
@@ -88,6 +94,9 @@
 			: base(reltype, name)
 		{
 			if(pmul<0 || AspectGroup.MaxMultiplier<pmul) throw new Exception(string.Format("{0}: invalid aspect multiplier: {1}", name, pmul));
+			// The orb must be finite and not negative; it is checked before the type takes its
+			// group slot or joins the search list.
+			if(!IsValidOrb(porb)) throw new Exception(string.Format("{0}: invalid aspect orb: {1}", name, porb));
 			// Each group slot can be filled only once; a second type with the same multiplier in a
 			// group throws.
 			if(pgroup.Types[pmul]!=null) throw new Exception(string.Format("{0}: multiplier {1} already defined for group {2}", name, pmul, pgroup.RootAngle));
@@ -138,6 +147,9 @@
 		}
 		public bool IsExactionPassed(double longA0, double longA1, double longB0, double longB1)
 		{
+			// A longitude that is not a finite number gives no usable difference, and Math.Sign
+			// throws on NaN, so such a pair is never taken as having passed exactness.
+			if(!IsFinite(longA0) || !IsFinite(longA1) || !IsFinite(longB0) || !IsFinite(longB1)) return false;
 			// For angle 0 the signed difference is used. A sign flip counts only if the first
 			// difference is within 90 degrees, so a flip on the far side of the circle is not
 			// taken as a conjunction.
@@ -168,10 +180,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the value is neither NaN nor an infinity.
+		/// </summary>
+		internal static bool IsFinite(double val)
+		{
+			return !double.IsNaN(val) && !double.IsInfinity(val);
+		}
+		/// <summary>
+		/// Orbs and orb factors must be finite and not negative; zero allows only exact aspects.
+		/// </summary>
+		internal static bool IsValidOrb(double val)
+		{
+			return IsFinite(val) && val>=0;
+		}
+
 		void IChartRelationRingType.Add(ChartView view, Base.Astro.Element elem)
 		{
-			// Elements without a geocentric longitude get no ring marker.
+			// Elements without a geocentric longitude, or whose longitude is not a finite
+			// number, get no ring marker.
 			if((elem as IGeocentric)==null) return;
+			if(!IsFinite(((IGeocentric)elem).Longitude)) return;
 			ChartSymbolRingElement be=new ChartSymbolRingElement();
 			be.Element=elem;
 			be.Angle=(float)Evroren.Base.Mat.Angle.Add(((IGeocentric)elem).Longitude, angle);
@@ -234,6 +263,11 @@
 		}
 		public static Aspect DetermineAspect(double longA, double orbfactA, double longB, double orbfactB, double globorbfact, Relation owner)
 		{
+			// Orb factors must be finite and not negative. A negative or NaN factor would quietly
+			// shrink or disable every orb, and an infinite one would make the first type with a
+			// nonzero orb match any distance at full strength.
+			if(!AspectType.IsValidOrb(orbfactA) || !AspectType.IsValidOrb(orbfactB) || !AspectType.IsValidOrb(globorbfact))
+				throw new Exception(string.Format("invalid orb factors: {0}, {1}, {2}", orbfactA, orbfactB, globorbfact));
 			double dist=Evroren.Base.Mat.Angle.Distance(longA, longB);
 			// For example, with orb factors 1 and 1, a global factor of 1 and a type orb of 8, the
 			// allowed orb is 2 × 8 = 16. A distance of 95 against 90 then differs by 5 and matches
@@ -247,8 +281,10 @@
 				{
 					Aspect ans=new Aspect(atype, owner);
 					ans.angle=dist;
-					// Strength is 1 at exactness and falls linearly to 0 at the edge of the orb.
-					ans.strength=1-adif/ao;
+					// Strength is 1 at exactness and falls linearly to 0 at the edge of the orb. A
+					// zero orb matches only an exact distance, which then has full strength instead
+					// of the NaN that 0/0 would give.
+					ans.strength=ao>0 ? 1-adif/ao : 1;
 					return ans;
 				}
 			}
